Log checks in the Home Bar tests can pass on the wrong output. The captured console log is never emptied, so when a test calls Start twice the checks after the second game still see everything the first game printed. The failed-start test therefore cannot show that a broken start skips the loaded message. The update-error test counts warnings only once at the end, so two warnings at the wrong moments pass as well as two at the right ones. Each log check should see only the current game and should be taken at the moment it describes.

The test class keeps one StringWriter, `_log`, per test instance. `Start` points the console at it with `Console.SetOut(_log)` just before `Game.Start()`, and every log check reads the whole of `_log.ToString()`. Nothing ever empties the writer. In a test with a single Start that is harmless. In a test that calls Start more than once, the second game's checks read the first game's output too.

`Start_RegistersTheBar_AndAFailedStartDoesNothing` is the test that calls Start twice. It first starts normally and checks for "[Home Bar] Home Bar loaded.". It then starts again with `PriceMultiplier = cheap`, presses B and checks that "Home Bar couldn't start" appears. The promise in its name is that a failed start does nothing, but the log half of that promise cannot be tested now. If I add a check that the failed start did not print the loaded line, it would always fail, because the first game's loaded line is still in `_log`. The existing Contains check is weak for the same reason: any text from the first game counts toward it. There is also an ordering detail. `Start` runs "quit" before it redirects the console, so in a second Start within one test, the quit of the first game writes into this same `_log`. That output has nothing to do with the game being tested either.

The fix belongs in `Start`. After the quit and just before the console is redirected, I empty the writer with `_log.GetStringBuilder().Clear()`. From then on, the log holds only what the new game prints from its own start onward. I considered giving each Start a fresh StringWriter instead, but `_log` is readonly and tests read it by that name. Clearing the builder keeps the field and every existing read exactly as they are. Clearing after the quit is deliberate, because the quit's messages belong to the old game.

Does this loosen any existing check? The first Contains in the failed-start test runs before the second Start, so it still sees the first game's loaded line. Every other test calls Start once, so clearing at the top of that one call removes nothing they look at. The Fortify test runs "quit" and "play" inside the test after its Start, not through Start, so its single-notification check still spans both plays. That is the intent: the notice should appear once even across a re-entry. The tree tests' Contains checks also come after their only Start. Nothing that passes today for the right reason stops passing.

With the log scoped to one game, the failed-start test can now say what it means. After the first Start I assert that "Home Bar couldn't start" is absent, so the good start is shown to be clean. After the second Start I assert both that the couldn't-start text is present and that "[Home Bar] Home Bar loaded." is absent. Under the current lines that last assertion would fail because of the leftover line. Under the new lines it passes only if the failing start really stays quiet. That is what "does nothing" should cover, alongside the existing checks that B gives nothing and no hint is drawn.

The second weak spot is `UpdateErrors_AreWarnedAtMostEvery30Seconds`. It sits the player down and sets `Player.Local.Health = null` so the mod's work fails. It sets `Time.unscaledTime` to 1000, runs R twice, moves the clock to 1031, runs R once more, and then counts occurrences of "[Home Bar] warning: " once, at the end. The only assertion is that the total is 2.

That total does not pin down the throttle. Suppose the first R printed nothing and the next two both warned: the count is 2. Suppose both R frames at 1000 warned and the R at 1031 stayed silent: the count is 2. In both cases the throttle is wrong, and the test passes. The comment describes a specific timeline: one warning for the two frames within 30 seconds, and a second at 1031. The checks should follow that timeline.

So I split the two R commands into two runs and count warnings after each step. The expected counts are 1 after the first R, still 1 after the second R at the same time, and 2 after the R at 1031. I also assert 0 warnings before Health is set to null. That shows the sit-down frames were clean, and that the warnings counted later come from the failure the test injects. This zero check only makes sense once `Start` empties the log. Without that, a warning printed by an earlier game in the same writer would count. The test has one Start, so today it would probably be zero anyway, but with clearing it is guaranteed.

Writing the counting expression `_log.ToString().Split("[Home Bar] warning: ").Length - 1` four times would bury the timeline in repetition. I give it a name, a small instance property `Warnings` next to `_log`, and use it in all four places. It is an instance property because `_log` is an instance field. It sits with the other helpers so the test body reads as a sequence of steps and expected counts. The expression itself is unchanged, so the final count means exactly what it meant before.

Splitting `Run("R", "R")` into two `Run("R")` calls does not change what the game sees. `Run` simply applies `Game.Run` to each command in order, and each command is one frame. The frames are the same, and only the points where the test looks change. The clock stays at 1000 for both, so the throttle condition the comment describes is still exercised.

Some edge cases. `StringWriter.GetStringBuilder()` returns the live builder behind the writer, so clearing it empties what `ToString()` returns. The console wrapper that `SetOut` installs writes through to that same writer, so later output lands in the emptied builder. If a test's log checks ran before its Start, they would now see nothing, but every test calls Start first. The tests run serially because of the assembly attribute, so no other test can write into this writer while it is being cleared.

Two comments have to change with this. The header summary lists what Start does, and it should now say that Start also empties the captured log. The summary on `_log` says log checks see the mod's own start messages. That remains true, but it should add that the log holds only the game most recently started and not an earlier Start in the same test. The comment in the update-error test should describe the per-step counts rather than a single total.

Nothing outside the test class changes. The mod, the host and the save format are untouched, and no public name moves. The tests end up stricter in two ways. A failed start must leave the loaded line out of its own log, and the warning throttle must produce its warnings at the frames the comment names, not merely the right number of them.

@@ -3,7 +3,8 @@
  * text commands that each run one frame. They check the scene, inventory, shops, save file,
  * console log and hints. The tests share static state (the scene, melons, shops and files under
  * UserData), so parallel running is off. Each test begins with Start, which quits the last game,
- * writes the preferences, registers the mod again and enters play.
+ * writes the preferences, empties the captured console log, registers the mod again and enters
+ * play.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 public class HomeBarTests
 {
     /// <summary>
-    /// Start sends the console here just before the melons start, so log checks see the mod's own
-    /// start messages.
+    /// Start empties this and sends the console here just before the melons start, so log checks
+    /// see the mod's own start messages, and only those of the game most recently started, not of
+    /// an earlier Start in the same test.
     /// </summary>
     private readonly StringWriter _log = new StringWriter();
+    /// <summary>
+    /// How many warnings the mod has logged since the last Start.
+    /// </summary>
+    private int Warnings => _log.ToString().Split("[Home Bar] warning: ").Length - 1;
     private static GameObject Bar => GameObject.Scene.FirstOrDefault(g => g.name == "BAR_HomeBar");
     private static int BarsHeld => Player.Local.Inventory.Counts.GetValueOrDefault(BarCore.BarId);
     /// <summary>
@@ -54,6 +60,9 @@
         // Added after the mod but before Game.Start, so the mod's start sees it among the
         // registered melons.
         if (fortify) { MelonMod.RegisteredMelons.Add(new FortifyYourBase { Info = new MelonInfoAttribute(null, "Fortify Your Base", "1", null) }); }
+        // Emptied here, after the quit above, so a second Start in one test leaves nothing of the
+        // earlier game, or of its quit, for the checks that follow.
+        _log.GetStringBuilder().Clear();
         Console.SetOut(_log);
         Game.Start();
         Run("play");
@@ -73,11 +82,14 @@
     {
         Start();
         Assert.Contains("[Home Bar] Home Bar loaded.", _log.ToString());
+        Assert.DoesNotContain("Home Bar couldn't start", _log.ToString());
         // "cheap" is not a number, so the mod fails to start. B, the dev give key as
-        // DevKey_GivesOneOfEachItem shows, then gives nothing, and no hint is drawn.
+        // DevKey_GivesOneOfEachItem shows, then gives nothing, and no hint is drawn. The log now
+        // holds only this second game, so the first game's loaded line cannot stand in for it.
         Start("[HomeBar]\nPriceMultiplier = cheap");
         Run("B");
         Assert.Contains("Home Bar couldn't start", _log.ToString());
+        Assert.DoesNotContain("[Home Bar] Home Bar loaded.", _log.ToString());
         Assert.Equal(0, BarsHeld);
         Assert.Empty(GUI.Drawn);
     }
@@ -213,14 +225,20 @@
         Start();
         Place();
         Run("look 0 0.75 2.2", "E");
+        // Sitting down worked, so nothing has been warned yet.
+        Assert.Equal(0, Warnings);
         Player.Local.Health = null;
         Time.unscaledTime = 1000f;
-        // Health set to null makes the mod's work fail. Both R frames fall within 30 seconds of
-        // each other and give one warning; R at 1031 gives the second.
-        Run("R", "R");
+        // Health set to null makes the mod's work fail. The first R warns at once; the second
+        // falls within 30 seconds of it and stays quiet; R at 1031 gives the second warning.
+        // Counting after each frame ties every warning to the frame that should give it.
+        Run("R");
+        Assert.Equal(1, Warnings);
+        Run("R");
+        Assert.Equal(1, Warnings);
         Time.unscaledTime = 1031f;
         Run("R");
-        Assert.Equal(2, _log.ToString().Split("[Home Bar] warning: ").Length - 1);
+        Assert.Equal(2, Warnings);
     }
 
     // Instanced trees: x, y, z and scale each.
